The online tests check the full stored record of a match against a human for only one ending, the opponent resigning. When the opponent drops out, only the result number is checked, and only before any move is made. Resigning is tried only against the server's own opponent, again by the result alone. A win or loss stored against the wrong user, or without the moves played, would go unnoticed. Cover a drop and our own resignation in a human match already under way, and check who each match was against and, where moves were made, that they are kept.

The strongest check on a stored battle sits in the human test, after the remote resigns. It compares result, sente, enemy_id and enemy_name in one tuple and then requires the kifu to end with the host's move followed by the remote's. The other endings get much less. The drop test compares one number, the result, with 0, and the header menu resignation compares one number with 1.

That leaves a real gap, because a battle record is more than its result. If the drop path stored a win with an empty enemy name, or under some other user's id, the present line would still read 0 and pass. The same goes for the loss: any record whose result is 1 satisfies it, whoever the opponent is said to be.

The moves are a second gap. The drop test joins a human, waits out the start through Human, and then the remote leaves at once. No piece has been placed, so nothing there can say whether moves survive a disconnection. A player whose opponent vanishes mid-game is the more interesting case, and it has no test. Resigning against a human has none either, since the existing resignation follows fifteen seconds in which nobody joins.

The cause is mostly awkwardness. Getting a human match to a position with moves in it takes a drag, a reflective read of posMove, a CmdPosMove, a ready mark taken back and a wait, all written inline in one long test. Anyone wanting a second ending would have to copy that block, so the shorter tests stop early. I want the sequence to have a name before I add cases that depend on it.

So I move the exchange into FirstMoves, with the same commands in the same order and the same three-second wait. It keeps the check that the sent string ends in "_3_0" and returns that string joined to "5_3_6" by '&'. The human test calls it where the block stands now and still looks for the piece at (3,6) straight afterwards. The only difference is that the helper takes a fresh Show to find the card, and no time is run between the previous screen and that one.

On top of it I put Underway, which joins a user through Human, waits two seconds, marks the remote ready, waits two more, plays the first moves and marks the remote ready again. The second ready mark matters because FirstMoves ends with the remote's mark taken back. The human test also sends CmdReady with true before the resign, so I bring the match to the same state before ending it another way. At that point each side has moved once and the host is to move.

For the record I add Recorded, which takes the expected result and the user who joined. It requires exactly one battle, compares the four fields and hands back the kifu. I return the kifu rather than taking the expected moves as a parameter because the drop at the very start has no moves to name. Passing an empty string to an EndsWith check would always succeed and look like a check without being one. A test with moves wraps the call in EndsWith, and the test without moves simply calls it.

Sente is fixed at 1 inside Recorded. The host moves first in these matches, and the existing comment gives that as the reason for the value. In all three human endings the local side is the host, so a parameter would only ever carry one value. The name comes from the user's own Data.name, which the human test sets before the join, so that comparison is as strict as the literal it replaces.

Take a drop in which the server stores result 0 but loses the opponent's name. Under the present line the comparison is 0 against 0, and the test passes. Under the new line the expected tuple is 0, 1, the joined user's id and "Rival", the stored one has an empty last field, and the test fails. That is also why the new opponents get an explicit name through Rival: relying on whatever name a fresh registration has could make a missing name look correct.

Now take a drop after moves. Suppose the dragged card has index 0, so the host sends "0_3_0". FirstMoves then returns "0_3_0&5_3_6", and a stored kifu ending in only "0_3_0" fails the new check because the remote's move is missing. Today no drop test makes a move at all, so that loss cannot show up. I keep the ending check rather than spelling out the whole kifu, since what comes before the moves is not what these cases are about.

I consider turning the drop test into a theory with a flag for whether moves were made. The two cases would share a few lines but need a branch both in the setup and in the kifu check, and the test name would no longer say what is pinned. Two facts read better, and the early drop remains its own case. I also leave the human test's step-by-step opening alone rather than routing it through Underway, because checks are made between those steps.

For our own resignation in a human match I use the same two menu taps as the existing test and then wait two seconds, the wait the other human endings use, since a resignation there probably also has to go out to the other player. The screen must show "PlayerResult [result_lose]", which is what Result gives for 1, and the record must be a loss against the joined user with both moves at the end. After Next, the league screen must show the lose image and the bukun the server now holds. I compare with the server's value instead of a number, because the amount a loss costs is a separate rule.

The resignation against the server's opponent gets the matching improvement. I take DataManager.DataJson once the battle is on screen and before the menu is tapped, in case the object is replaced when the result is sent. The check then covers result 1 together with enemyId and enemyName. Recorded does not fit here, as the opponent comes from the server's data and not from a user the test registers.

Two expectations rest on the game itself and still have to be confirmed by running the tests: that the menu resigns a human match without a further confirmation, and that a drop posts the kifu in the same form as a resign. Both probably hold, given how the neighbouring endings behave, and if one does not, it is exactly the sort of difference these tests should expose. The game code is untouched, and no existing check is dropped or made weaker.

@@ -28,6 +28,48 @@
             return remote;
         }
 
+        /// <summary>Another user of the server, with a name of its own, to join as the human.</summary>
+        static GameServer.User Rival()
+        {
+            var user = GameServerHost.State.Register("en", "", "");
+            user.Data.name = "Rival";
+            return user;
+        }
+
+        /// <summary>
+        /// The first move of each side, the host's and then the remote's, once the remote is
+        /// marked ready. Returns the two moves joined the way the kifu joins them.
+        /// </summary>
+        static string FirstMoves(GameRun run, NetworkPlayer remote)
+        {
+            run.Run("drag Canvas/PlayerHand/" + Card(run.Player.Show()) + " Board/Models/Mass_X3_Y0");
+            // The private posMove field, read by reflection, holds the move string the host sent.
+            // It has the form index_x_y, the same form as the remote's "5_3_6", so dropping on
+            // (3,0) ends in "_3_0".
+            var sent = (string)typeof(NetworkPlayer).GetField("posMove", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(NetworkPlayer.Instance);
+            Assert.EndsWith("_3_0", sent);
+            NetworkStandIn.Call(remote, "CmdPosMove", "5_3_6");  // their move: the unit of index 5 to (3,6)
+            NetworkStandIn.Call(remote, "CmdReady", false);
+            run.Run("wait 3");
+            return sent + "&5_3_6";
+        }
+
+        /// <summary>
+        /// A match with that user in which each side has made its first move and the host is to
+        /// move again. Returns the two moves as FirstMoves does.
+        /// </summary>
+        static string Underway(GameRun run, GameServer.User user)
+        {
+            var remote = Human(run, user);
+            run.Run("wait 2");
+            NetworkStandIn.Call(remote, "CmdReady", true);
+            run.Run("wait 2");
+            var moves = FirstMoves(run, remote);
+            NetworkStandIn.Call(remote, "CmdReady", true);
+            run.Run("wait 2");
+            return moves;
+        }
+
         /// <summary>
         /// Collects square names from lines indented four spaces and followed by a canPut marker,
         /// in dump order. A line "    Mass_X3_Y2 [canPut..." yields "Mass_X3_Y2". Only single-digit
@@ -47,6 +89,18 @@
         /// IndexOutOfRangeException from the array index.
         /// </summary>
         static string Result(int result) => "PlayerResult [result_" + new[] { "win", "lose", "draw" }[result] + "]";
+
+        /// <summary>
+        /// Checks the only battle stored for this device's user: its result, sente 1 because the
+        /// host moves first, and the id and name of the user who joined. Returns its kifu, for the
+        /// tests in which moves were made.
+        /// </summary>
+        static string Recorded(GameRun run, int result, GameServer.User them)
+        {
+            var battle = run.User.Battles.Single();
+            Assert.Equal((result, 1, them.Id, them.Data.name), (battle.result, battle.sente, battle.enemy_id, battle.enemy_name));
+            return battle.kifu;
+        }
 
         [Fact]
         public void NobodyFoundTheAiPlaysTheLeagueMatchWhoseResultIsSentPaidAndShownOnHome()
@@ -137,15 +191,7 @@
             // header so that other icons are skipped.
             Assert.Equal(deck, Regex.Matches(screen.Substring(screen.IndexOf("\n  EnemyHand\n")), @"^      Chara \[chara_deckicon_(\d+)\]", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)));
 
-            run.Run("drag Canvas/PlayerHand/" + Card(screen) + " Board/Models/Mass_X3_Y0");
-            // The private posMove field, read by reflection, holds the move string the host sent.
-            // It has the form index_x_y, the same form as the remote's "5_3_6", so dropping on
-            // (3,0) ends in "_3_0".
-            var sent = (string)typeof(NetworkPlayer).GetField("posMove", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(NetworkPlayer.Instance);
-            Assert.EndsWith("_3_0", sent);
-            NetworkStandIn.Call(remote, "CmdPosMove", "5_3_6");  // their move: the unit of index 5 to (3,6)
-            NetworkStandIn.Call(remote, "CmdReady", false);
-            run.Run("wait 3");
+            var moves = FirstMoves(run, remote);
             // The piece that moved to (3,6) shows the sprite of deck[5].
             Assert.Matches("Enemy_\\w+_X3_Y6 \\[chara_piece_" + deck[5] + "\\]", run.Player.Show());
 
@@ -155,12 +201,9 @@
             screen = run.Player.Show();
             Assert.Contains(Result(0), screen);
             Assert.Contains("Notification", screen);
-            var battle = run.User.Battles.Single();
-            // The resign is stored as result 0 (win) with sente 1 because the host moved first,
-            // and the joined user's id and name are recorded.
-            Assert.Equal((0, 1, them.Id, "Jiro"), (battle.result, battle.sente, battle.enemy_id, battle.enemy_name));
-            // The kifu ends with the host's move and then the remote's, joined by '&'.
-            Assert.EndsWith(sent + "&5_3_6", battle.kifu);
+            // The resign is stored as result 0 (win), and the kifu ends with the host's move and
+            // then the remote's.
+            Assert.EndsWith(moves, Recorded(run, 0, them));
             run.Run("tap Canvas/Result/Next");
             Assert.Contains("Result [result_win]", run.Player.Show());
             // After this single win the user's bukun is 20.
@@ -171,13 +214,29 @@
         public void TheOpponentDroppingMidMatchIsAWin()
         {
             using var run = Matching();
-            Human(run, GameServerHost.State.Register("en", "", ""));
+            var them = Rival();
+            Human(run, them);
             // The remote leaving before either side finishes counts as a win, and that win is
             // stored on the server.
             NetworkStandIn.RemoteLeaves();
             run.Run("wait 2");
             Assert.Contains(Result(0), run.Player.Show());
-            Assert.Equal(0, run.User.Battles.Single().result);
+            Recorded(run, 0, them);
+        }
+
+        [Fact]
+        public void TheOpponentDroppingAfterMovesIsAWinThatKeepsTheMoves()
+        {
+            using var run = Matching();
+            var them = Rival();
+            var moves = Underway(run, them);
+            NetworkStandIn.RemoteLeaves();
+            run.Run("wait 2");
+            Assert.Contains(Result(0), run.Player.Show());
+            // The moves made before the drop are stored with the win.
+            Assert.EndsWith(moves, Recorded(run, 0, them));
+            run.Run("tap Canvas/Result/Next");
+            Assert.Contains("LeagueResult\n    Result [result_win]", run.Player.Show());
         }
 
         [Fact]
@@ -197,10 +256,29 @@
             // Matching again and waiting 15 seconds starts the AI battle, which shows its RestTime
             // clock.
             Assert.Contains("RestTime \"", run.Player.Show());
-            // Resigning from the header menu is stored as a loss, result 1.
+            var j = DataManager.DataJson;
+            // Resigning from the header menu is stored as a loss, result 1, against the opponent
+            // that the server sent.
             run.Run("tap Canvas/Header/Menu", "tap Canvas/Menu/Resign");
             Assert.Contains(Result(1), run.Player.Show());
-            Assert.Equal(1, run.User.Battles.Single().result);
+            var battle = run.User.Battles.Single();
+            Assert.Equal((1, j.enemyId, j.enemyName), (battle.result, battle.enemy_id, battle.enemy_name));
+        }
+
+        [Fact]
+        public void ResigningAgainstAHumanIsALossSentToTheServer()
+        {
+            using var run = Matching();
+            var them = Rival();
+            var moves = Underway(run, them);
+            run.Run("tap Canvas/Header/Menu", "tap Canvas/Menu/Resign", "wait 2");
+            Assert.Contains(Result(1), run.Player.Show());
+            // The loss is stored against the joined user, with the moves made before it.
+            Assert.EndsWith(moves, Recorded(run, 1, them));
+            run.Run("tap Canvas/Result/Next");
+            var screen = run.Player.Show();
+            Assert.Contains("LeagueResult\n    Result [result_lose]", screen);
+            Assert.Contains("Bukun \"" + run.User.Data.bukun + "\"", screen);
         }
     }
 }
